Team-dungeon scenes have one row per difficulty, but the table can only be asked for a single known scene and difficulty pair. The UI has no way to learn which difficulties a scene offers. It needs a lookup that returns every row for a scene, so difficulty choices come from the data and are not guessed.

Every lookup in ScriptInfo goes through Find, which runs FindIndex over the cached Table<T>() list. It copies the first matching row into the ref argument and returns 1, or returns 0. That suits keyed rows. G_TeamDuplicate is different: the comment on it says each difficulty has its own row. GetTeamDuplicate only answers for an exact iSceneID and iDifficulty pair. The room list calls it with difficulty 0, so a window that wants to offer a scene's difficulties can only probe values one at a time until it gets a 0.

I want a general "all matches" helper beside Find, plus a team-dungeon lookup built on it. One option is to loop GetTeamDuplicate over guessed difficulty values, but that assumes a range the data may not follow. Another is to expose Table<G_TeamDuplicate>() to callers, but that hands out the shared cached list, and any change a caller makes would be seen by every later lookup. List<T>.FindAll returns a new list of copied rows. Callers can filter or reorder that list freely without touching the cache. The byte[] name arrays inside the rows are still shared, as they are with Find today.

The new scene lookup keeps file order, which is the order of the merged list Table<T> builds, and I do not sort it. Keeping file order means the first entry for a given difficulty is the same row Find would pick for it, even when the data has duplicates. A scene with no rows gives an empty list, not null, so callers can iterate it without a check. GetTeamDuplicate and every existing Get method stay as they are, so current callers see no difference. A test should check these cases: a scene split across two G_TeamDuplicate sections comes back in file order, an unknown scene gives an empty list, and changing the returned list leaves Table<G_TeamDuplicate>() untouched.

Take rows (101,0), (101,1), (102,0). Today the only way to learn what scene 101 offers is GetTeamDuplicate(101, d, ref row) for each guessed d, which gives 1 for d = 0 and 1, and 0 for anything else. With the new lookup, scene 101 returns the two rows with difficulties 0 and 1 in that order. Scene 999 returns an empty list.

@@ -105,6 +105,14 @@
 		return 1;
 	}
 
+	// 返回所有符合条件的行，按文件顺序；没有时返回空列表
+	public static List<T> FindAll<T>(Predicate<T> match)
+	{
+		// List.FindAll copies the matching rows into a new list, so callers may reorder or change
+		// it without touching the cached table.
+		return Table<T>().FindAll(match);
+	}
+
 	public static int GetValueRange(int id, ref G_ValueRange row)
 	{
 		return Find(r => r.iID == id, ref row);
@@ -198,6 +206,12 @@
 	public static int GetTeamDuplicate(int sceneID, int difficulty, ref G_TeamDuplicate row)
 	{
 		return Find(r => r.iSceneID == sceneID && r.iDifficulty == difficulty, ref row);
+	}
+
+	// 某场景的所有难度行，按文件顺序；没有该场景时返回空列表
+	public static List<G_TeamDuplicate> GetTeamDuplicates(int sceneID)
+	{
+		return FindAll<G_TeamDuplicate>(r => r.iSceneID == sceneID);
 	}
 }
 
